When players move quickly from one live class game to the next, the ranking can show the previous game's players if that game's answer arrives late. The ranking should only ever hold players of the game asked for last; an overtaken request should report failure.

ApiGetRankingGameLiveClass empties rankingLiveClass when it starts, and its comment promises that a late reply shows no one rather than the previous game's players. That covers only the wait for the current request. Nothing after the yield checks whether another game has been asked for in the meantime, so any reply with a valid data list passes the ok test and replaces whatever the ranking holds.

Take class "12", with game "5" requested and then game "6" before the first answer is back. Today, when the reply for "5" lands, ok is true and rankingLiveClass holds the players of game 5 although game 6 is on. If that reply lands after the one for "6", it overwrites the right ranking and stays. With the new lines the remembered request is "12/6" while the late coroutine carries "12/5", so ok is false and the ranking stays empty, or keeps game 6's players if they have already arrived.

I compare the class and game rather than number the requests. With a number, a second request for the same game would discard the first one's perfectly usable reply, and a screen that refreshes faster than the server answers would never show anyone. Asking for "5", then "6", then "5" again also works out: the first reply for "5" is about the right game and may be used. Two replies for the same game can still arrive out of order, as they can now; both name players of that game, so I leave that alone. Aborting the older request would need a shared request object and would turn an ordinary game change into a network error.

The visible difference for a caller is that an overtaken request now reports false even though the server answered properly. Code that shows an error on false probably needs a quick check, and the method's comment has to state the new case. A test should pin down both arrival orders for two games, a repeated request for one game, and a newer request that fails while the older one succeeds, where the ranking must remain empty.

@@ -38,6 +38,11 @@
     public DataReactInfo reactInfo;
 
     /// <summary>
+    /// Class and game of the latest ranking request; a reply about any other game is out of date.
+    /// </summary>
+    private string rankingGame;
+
+    /// <summary>
     /// Unread notifications of the account, from the last good user info.
     /// </summary>
     public int notifyCounter
@@ -425,15 +430,21 @@
 
     /// <summary>
     /// The ranking is emptied when the request starts, so a late or failed reply shows no one
-    /// rather than the previous game's players.
+    /// rather than the previous game's players. A reply that arrives after the ranking of another
+    /// game was asked for is dropped, and the flag is then false.
     /// </summary>
     public IEnumerator ApiGetRankingGameLiveClass(string idLiveClass, string gameId, Action<bool> callback)
     {
+        string game = idLiveClass + "/" + gameId;
+        rankingGame = game;
         rankingLiveClass = new DataRankingLiveClass();
         UnityWebRequest request = Get("/api/liveclass/ranking", HomeManager.token, "liveClassId", idLiveClass, "gameId", gameId);
         yield return request.SendWebRequest();
         DataRankingLiveClass reply = Parse<DataRankingLiveClass>(request);
-        bool ok = reply != null && reply.data != null && reply.data.All(r => r != null);
+
+        // Another game may have been asked for while this request was on its way.
+        bool current = game == rankingGame;
+        bool ok = current && reply != null && reply.data != null && reply.data.All(r => r != null);
         if (ok)
         {
             rankingLiveClass = reply;
